The greater-than and greater-or-equal grid format rules only work when both boxed numbers are already of the exact CLR type that the column's data type implies. A Money column holding 12.50 checked against a whole-number threshold boxed as an int throws an InvalidCastException, and so does an Integer column whose values arrive as long or short. For Integer, Decimal and Money columns, both rules should compare by numeric value for any mix of integer types and decimal, without rounding or truncating. Values of any other type should keep failing with InvalidCastException, and comparisons that work today must give the same answer.

Both operators choose a branch from the data type and then unbox the two operands straight to one CLR type: int for Integer, decimal for Decimal and Money. In C# a cast from object to a value type is an unboxing, not a numeric conversion. An int in a box therefore cannot be read with a decimal cast, even though the same cast on a plain int variable would be fine. The header comment states the consequence openly: the boxed values must already be of exactly the right type.

That is a harsh demand for two values that probably come from different places. The column value most likely carries whatever type the data source produced, and the rule value whatever type the rule was configured or stored with. Take a Money column holding 12.50m and a rule value of 10 boxed as an int. The present Decimal and Money branch evaluates the first cast, then throws InvalidCastException on the second. An Integer column with 5 boxed as a long against 5 boxed as an int fails the same way, on the first cast. In each case the question has an obvious answer and the rule gives an exception instead.

The common ground for these operands is decimal. Every built-in integer type, up to the full range of ulong, fits in it exactly, so going through decimal never changes a value. This also means the Integer branch and the Decimal and Money branch no longer need to differ, and each operator can have one numeric branch. For two ints the ordering in decimal is the same as the ordering in int, so comparisons that succeed today keep their result.

I put the conversion and the ordering in one small internal helper, NumericComparison, whose Compare returns a signed result. The greater-or-equal operator tests it with >= 0 and the strict one with > 0. Writing the conversion into each operator would mean two copies of the list of accepted types, and if they drifted apart, the same pair of values could work under one rule and throw under the other.

The tempting shortcut is to call Convert.ToDecimal on whatever arrives. I decide against it because it accepts too much: it parses strings using the current culture and turns true into 1, so a misconfigured rule would quietly produce a format instead of failing. The opposite shortcut, converting to int for Integer columns, is worse still, since it would round a fractional threshold and overflow on large longs. So the helper converts only the eight integer type codes and lets everything else reach a plain decimal cast. That cast reads a real decimal and throws InvalidCastException for the rest, the same exception type as now.

I also leave float and double out on purpose. Converting them to decimal rounds to a limited number of significant digits, which could tip a comparison sitting right on the threshold, and NaN or very large values would raise an overflow exception instead. They throw today and go on throwing. If some data source does deliver doubles for these columns, that deserves its own decision about precision.

One case that works today is easy to break. An enum whose underlying type is int can be unboxed with an int cast, so such a value is currently accepted for an Integer column. A chain of type tests such as "is int" would reject it. Type.GetTypeCode reports the underlying type code for an enum type, and Convert.ToDecimal handles the boxed enum, so switching on the type code keeps that value working.

With the new branches, 12.50m against an int 10 compares as 1, so both operators return true. A long 5 against an int 5 compares as 0, so greater-or-equal returns true and greater-than returns false. An Integer column value of 5 against a threshold of 5.5m gives -1, and both return false, while 6 against 5.5m makes both true. The header must stop claiming that numbers need an exact type, while still saying so for dates and times, and the summary on the strict operator can show that equality is by value rather than by box type.

Tests should pin those pairs for both operators, with the operand types swapped as well, plus an int-backed enum on an Integer column and long.MaxValue against the long just below it, to show that nothing is lost in conversion. A string and a double operand should each still throw InvalidCastException. The factory creates both operators through parameterless constructors, and that stays valid because the helper is static and holds no state.

@@ -1,8 +1,9 @@
 /*
  * Two grid format rule operators compare a column value against a rule value, one with >= and one
  * with >. Both return false when either value is null. They also return false when the data type
- * is not Integer, Decimal, Money, Date, DateTime or Time. Each value is unboxed straight to that
- * type's CLR type, so the boxed values must already be of exactly that type.
+ * is not Integer, Decimal, Money, Date, DateTime or Time. Numbers are compared by value, so the two
+ * sides may be boxed as different integer types or as decimal. Dates and times are unboxed straight
+ * to DateTime or TimeSpan, so those boxed values must already be of exactly that type.
  */
 using TorroVo.Sdk.Enums;
 
@@ -17,14 +18,9 @@
                 return false;
             }
             
-            if (dataType == DataType.Integer)
+            if (dataType == DataType.Integer || dataType == DataType.Decimal || dataType == DataType.Money)
             {
-                return (int)columnValue >= (int)ruleValue;
-            }
-
-            if (dataType == DataType.Decimal || dataType == DataType.Money)
-            {
-                return (decimal)columnValue >= (decimal)ruleValue;
+                return NumericComparison.Compare(columnValue, ruleValue) >= 0;
             }
 
             if (dataType == DataType.Date || dataType == DataType.DateTime)
@@ -46,8 +42,8 @@
     }
 
     /// <summary>
-    /// Same casts and type handling as GreaterEqualOperator but strict, so equal values such as 5
-    /// and 5 return false.
+    /// Same type handling as GreaterEqualOperator but strict, so equal values return false, even
+    /// when they are boxed differently, such as an int 5 and a decimal 5.0.
     /// </summary>
     public class GreaterThanOperator : IOperatorResolver
     {
@@ -58,14 +54,9 @@
                 return false;
             }
 
-            if (dataType == DataType.Integer)
+            if (dataType == DataType.Integer || dataType == DataType.Decimal || dataType == DataType.Money)
             {
-                return (int)columnValue > (int)ruleValue;
-            }
-
-            if (dataType == DataType.Decimal || dataType == DataType.Money)
-            {
-                return (decimal)columnValue > (decimal)ruleValue;
+                return NumericComparison.Compare(columnValue, ruleValue) > 0;
             }
 
             if (dataType == DataType.Date || dataType == DataType.DateTime)
@@ -81,4 +72,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Orders two boxed numbers by value, whichever integer type or decimal each is boxed as.
+    /// </summary>
+    internal static class NumericComparison
+    {
+        public static int Compare(object columnValue, object ruleValue)
+        {
+            return decimal.Compare(ToDecimal(columnValue), ToDecimal(ruleValue));
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            // Every integer type fits in decimal without loss. An enum reports the type code of
+            // its underlying type, so boxed enums are converted as well.
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToDecimal(value);
+                default:
+                    // Anything but a decimal, such as a double or a string, throws
+                    // InvalidCastException here instead of being rounded or parsed.
+                    return (decimal)value;
+            }
+        }
+    }
 }
